The interaction selection logic in InteractionCheck is harder to read than the rules it carries. The "try one source, then the other" rule is written twice in mirrored form, the type check mixes its guards with the search through the selected machine types, and GetAll filters by stepping a loop counter backwards while removing entries. Please simplify this so each rule is stated once and can be read at a glance, which makes later changes to the selection safer. Results must stay the same for every source and type setting, and existing callers must keep working unchanged.

The logic I am looking at answers three questions: does an interaction match the chosen machine types, which registered interactions match, and which one comes first for a given source. None of the answers is wrong today. The trouble is that the code spends many lines on mechanics, and the short rules underneath have to be dug out of them.

The clearest duplication is in GetFirst. The InteractionControlFirst branch calls GetFirstFromControl, keeps the result if it is not null, and otherwise calls GetFirstFromCursor. The CursorFirst branch is the same two statements with the calls swapped. That is one rule, first source and then fallback, written out twice, so anyone adjusting how the fallback works has to adjust it in both places and keep them mirrored.

I want that rule in one protected method that takes two sources, asks GetFirst for the first one, and asks GetFirst for the fallback only when the first answer is null. The combined sources then differ only in the order of their arguments. Passing InteractionSource values keeps the call sites readable. Passing two delegates would work too, but it would allocate on each lookup for no gain in clarity.

With the fallback gone from the branches, what remains of GetFirst is a plain mapping from source to answer, which suits a switch better than four comparisons against the same variable. InteractionSource is probably an enum, judging by how its members are compared, and the compiler will confirm that at once through the case labels. The present chain ends in return null for any value it does not know, so the default case has to return null as well.

Take CursorFirst when nothing usable is below the cursor and the control offers a chest. At present the CursorFirst branch gets null from GetFirstFromCursor and returns the chest from GetFirstFromControl. In the new form the shared method calls GetFirst with Cursor, gets null, then calls GetFirst with InteractionControl and returns the same chest. If the cursor does have a door, the first answer is not null and the control is never asked, exactly as now.

One consequence is worth knowing: the combined sources now pass through the virtual GetFirst again for their single sources. A subclass overriding GetFirst would see those inner calls, whereas today it sees only the outer one. I think such an override is unlikely, but a quick search for subclasses should settle it. The recursion itself cannot run away, because InteractionControl and Cursor go straight to their own methods.

IsType is the second place. It has a null guard returning false, an any-type guard returning true, and then a search through machineType. The first two fit in a single expression: the interaction exists, and either every type is used or its type is among the selected ones. The search becomes its own method with a name that says what it looks for. Short-circuiting keeps the evaluation order, so a null interaction still never has its MachineType read, and with anyType set the selection is still not searched.

Both searches through machineType, the one for IsType and the one for the control, index the array repeatedly just to reach the same element. A foreach over the array names the element once and costs nothing extra. I did consider a shared iterator that yields only the non-null selections, so that the null test would stand once. It would allocate an enumerator on each type check, though, and InteractionNavigationBarPoint calls IsType on individual interactions, probably often, so I prefer two small loops. In the control search, an empty slot simply yields a null interaction and the loop moves on, which removes one level of nesting.

GetAll removes entries inside an indexed loop and writes list.RemoveAt(i--) so that the next element is not skipped. That is correct but easy to break. Take a list holding a door, a null and a chest, with only the door type selected. Today index 0 stays, index 1 is removed and the counter steps back, then the chest now at index 1 is removed too, which leaves the door. RemoveAll with the negated IsType tests the same three entries in order and also leaves just the door. The list is still filtered in place and the same list is returned, so whatever Maki.Game.Interactions.GetAll hands out is treated as before.

The cursor search reads list[i] five times across its condition and its return. Holding it in a local is enough there. I leave the counting loop alone, because the list comes from Maki.Game.Interactions and a foreach would throw if CanInteract happened to change it partway through. I also keep the explicit null test and the order of the conditions: enabled is read before IsType runs, so the null handling inside IsType would come too late to protect it.

For callers nothing changes in shape. The HUD setting and the navigation bar point create an InteractionCheck with the parameterless constructor, and the navigation bar point uses GetAll and IsType, whose signatures and results stay as they are. The additions are two protected methods, and the public surface does not grow. The serialized settings are not involved either, since no field is touched.

A test should pin down the four sources with an interaction available from both sides, from only one side and from neither, plus an unknown source value giving null. For types it should cover a null interaction, anyType on, an empty selection, and a selection with an empty slot ahead of a matching one. For GetAll the case that matters is two adjacent entries that must both go, since that is what the stepping counter guards against today, together with the order of the entries that remain.

@@ -26,17 +26,18 @@
 		/// </summary>
 		public virtual bool IsType(IInteractionBehaviour interaction)
 		{
-			if(interaction == null)
+			return interaction != null &&
+				(this.anyType || this.IsSelectedType(interaction));
+		}
+
+		/// <summary>
+		/// Checks if the interaction's machine type is one of the selected machine types.
+		/// </summary>
+		protected virtual bool IsSelectedType(IInteractionBehaviour interaction)
+		{
+			foreach(AssetSelection<MachineTypeAsset> type in this.machineType)
 			{
-				return false;
-			}
-			if(this.anyType)
-			{
-				return true;
-			}
-			for(int i = 0; i < this.machineType.Length; i++)
-			{
-				if(this.machineType[i] != null && this.machineType[i].Is(interaction.MachineType))
+				if(type != null && type.Is(interaction.MachineType))
 				{
 					return true;
 				}
@@ -50,13 +51,7 @@
 		public virtual List<IInteractionBehaviour> GetAll()
 		{
 			List<IInteractionBehaviour> list = Maki.Game.Interactions.GetAll();
-			for(int i = 0; i < list.Count; i++)
-			{
-				if(!this.IsType(list[i]))
-				{
-					list.RemoveAt(i--);
-				}
-			}
+			list.RemoveAll(interaction => !this.IsType(interaction));
 			return list;
 		}
 
@@ -65,25 +60,29 @@
 		/// </summary>
 		public virtual IInteractionBehaviour GetFirst(InteractionSource source)
 		{
-			if(InteractionSource.InteractionControl == source)
+			switch(source)
 			{
-				return this.GetFirstFromControl();
+				case InteractionSource.InteractionControl:
+					return this.GetFirstFromControl();
+				case InteractionSource.Cursor:
+					return this.GetFirstFromCursor();
+				case InteractionSource.InteractionControlFirst:
+					return this.GetFirstOf(InteractionSource.InteractionControl, InteractionSource.Cursor);
+				case InteractionSource.CursorFirst:
+					return this.GetFirstOf(InteractionSource.Cursor, InteractionSource.InteractionControl);
+				default:
+					return null;
 			}
-			else if(InteractionSource.Cursor == source)
-			{
-				return this.GetFirstFromCursor();
-			}
-			else if(InteractionSource.InteractionControlFirst == source)
-			{
-				IInteractionBehaviour interaction = this.GetFirstFromControl();
-				return interaction != null ? interaction : this.GetFirstFromCursor();
-			}
-			else if(InteractionSource.CursorFirst == source)
-			{
-				IInteractionBehaviour interaction = this.GetFirstFromCursor();
-				return interaction != null ? interaction : this.GetFirstFromControl();
-			}
-			return null;
+		}
+
+		/// <summary>
+		/// Gets the first available interaction of the first source, or of the fallback source
+		/// if the first source has none.
+		/// </summary>
+		protected virtual IInteractionBehaviour GetFirstOf(InteractionSource first, InteractionSource fallback)
+		{
+			IInteractionBehaviour interaction = this.GetFirst(first);
+			return interaction != null ? interaction : this.GetFirst(fallback);
 		}
 
 		/// <summary>
@@ -96,15 +95,13 @@
 			{
 				return Maki.Game.Interactions.GetFirstAvailable(null);
 			}
-			for(int i = 0; i < this.machineType.Length; i++)
+			foreach(AssetSelection<MachineTypeAsset> type in this.machineType)
 			{
-				if(this.machineType[i] != null)
+				IInteractionBehaviour interaction = type != null ?
+					Maki.Game.Interactions.GetFirstAvailable(type.StoredAsset) : null;
+				if(interaction != null)
 				{
-					IInteractionBehaviour interaction = Maki.Game.Interactions.GetFirstAvailable(this.machineType[i].StoredAsset);
-					if(interaction != null)
-					{
-						return interaction;
-					}
+					return interaction;
 				}
 			}
 			return null;
@@ -119,9 +116,10 @@
 			List<IInteractionBehaviour> list = Maki.Game.Interactions.CursorInteractions;
 			for(int i = 0; i < list.Count; i++)
 			{
-				if(list[i] != null && list[i].enabled && this.IsType(list[i]) && list[i].CanInteract(player))
+				IInteractionBehaviour interaction = list[i];
+				if(interaction != null && interaction.enabled && this.IsType(interaction) && interaction.CanInteract(player))
 				{
-					return list[i];
+					return interaction;
 				}
 			}
 			return null;
